The race track's yearly data promises one visit to the ticket window, to watch or to kart, and one team exam for a player the team is open to. Nothing holds it to that: recording a second visit, or an exam that is closed or already sat, is accepted and saved, and karting after watching even opens the exam. The year's record should keep these rules itself. A record that breaks one should change and save nothing, and the caller should be able to tell. Valid records must work as today, and callers should be able to ask whether the exam can be sat.

The class comment describes a year with limits: one visit to the ticket window, either to watch or to kart, and an exam that the team opens to some players. The code only states the first limit, in CanShowTicketWindowDialog, which returns !HadWatchRace && !HadPlayKarting. The three methods that record what happened never consult it. Each sets its flag, calls Save and returns nothing, whatever the year already holds.

The cause is that asking and recording are separate steps, and only the asking step knows the rule. The racing venue panel does ask CanShowTicketWindowDialog, and it looks at FleetExamRateAccess and HadFleetExam around the exam. That covers the ordinary path, but any second route to a record method, such as a button handled twice while a dialog is still open, would go straight through. I have no evidence that this happens in play; the point is that the object owning the flags lets them contradict its own description.

Karting is where this matters most, because RecordPlayKarting also sets FleetExamRateAccess. Take a year with HadWatchRace true, HadPlayKarting false and FleetExamRateAccess false. Under the present lines a call to RecordPlayKarting leaves both visit flags true, opens the exam and calls Save("PlayKarting"). So a player who already used the year's visit gains access to the exam from a visit that should not exist. With the check in place the same call returns false, HadPlayKarting and FleetExamRateAccess both stay false, and Save is not reached.

The exam has the same gap with two conditions instead of one. With FleetExamRateAccess false and HadFleetExam false, RecoreHadFleetExam currently sets HadFleetExam to true and saves "FleetExam" for a team that was not open to the player. With access true and the exam already sat, it saves "FleetExam" again. I want both refused, and I want the combined condition to have a name, as the ticket window has. A small query, CanSitFleetExam, returns FleetExamRateAccess && !HadFleetExam; the record method uses it and the panel can adopt it later.

For the refusal I choose a bool result over an exception. A second click on a ticket is not a programming disaster, and throwing out of a UI handler would be a harsh answer to it. Silently returning from a void method would protect the flags but hide the refusal, and the panel spends the player's money next to these calls. A result of true or false lets the caller decide whether the rest of the action goes ahead. I also considered folding the two visit flags into one value, which would make the contradiction impossible to express, but HadWatchRace and HadPlayKarting are public fields and other code or saved data may rest on them, so they stay.

Changing void to bool is compatible with how the panel uses these methods: it calls each as a plain statement and ignores the outcome, which still compiles. A method passed as a void delegate would not, so a quick search for such a use is worth doing. I keep the existing names too, including RecoreHadFleetExam with its odd spelling, because the panel calls it by that name.

There is one limit I should be plain about. The panel records a watched race and then calls GoWatchCarRace with the fee and the mood, and it takes the karting fee through MoneyModifyEvent. As long as it ignores the result, a refused record does not by itself stop the payment. The year's data will be right in every case, but having the panel act on false is a sensible follow-up there.

For valid calls nothing moves. In a fresh year RecordGoWatchRace passes the check, sets HadWatchRace, calls Save("WatchRace") and now also returns true. Karting still sets both its flags before it saves, so whatever the saving step sees is in the same state as before. The reason strings are untouched, since stored events probably carry them. The check comes first in each method, so a refusal cannot leave a flag half set.

Tests should pin the refusals with their side effects, not only the return value. Watching and then karting should give true, then false, with the exam access as it was before the second call; karting and then watching should leave HadWatchRace false. Repeating the same activity should be refused as well. For the exam, three cases matter: closed, open, and open but already sat, where only the open one returns true. Since access may be open from the start of a year, a test should set FleetExamRateAccess explicitly. It should also count the saved events, because a duplicate there is the part of the fault that outlives the session.

@@ -15,6 +15,8 @@
     /// The race track this year: the prices of watching a race and of karting and the mood watching brings, one visit
     /// to the ticket window (to watch or to kart), whether the team recruits (it takes notice of a player who karted)
     /// and whether the player sat the team's exam.
+    /// The year keeps its own rules: one visit to the ticket window, and one exam, sat only while the team is open to
+    /// the player. A record that breaks a rule is refused: it answers false, changes nothing and saves nothing.
     /// </summary>
     public class RacingVenueYearData : IYearData
     {
@@ -41,30 +43,62 @@
             FleetExamRateAccess = CustomHelper.SatisfyProbility(venue.FleetRecruitRate);
         }
 
+        /// <summary>True while the team's exam is open to the player and they have not sat it this year.</summary>
+        public bool CanSitFleetExam()
+        {
+            return FleetExamRateAccess && !HadFleetExam;
+        }
+
         /// <summary>True while the ticket window has not been visited this year.</summary>
         public bool CanShowTicketWindowDialog()
         {
             return !HadWatchRace && !HadPlayKarting;
         }
 
-        public void RecordGoWatchRace()
+        /// <summary>The player watched a race this year: this takes up the year's visit to the ticket window.</summary>
+        /// <returns>False, with nothing recorded, when the ticket window was already visited this year.</returns>
+        public bool RecordGoWatchRace()
         {
+            if (!CanShowTicketWindowDialog())
+            {
+                return false;
+            }
+
             HadWatchRace = true;
             Save("WatchRace");
+            return true;
         }
 
-        /// <summary>The player karted this year: the team takes notice and opens its exam to them.</summary>
-        public void RecordPlayKarting()
+        /// <summary>
+        /// The player karted this year: this takes up the year's visit to the ticket window, and the team takes notice
+        /// and opens its exam to them.
+        /// </summary>
+        /// <returns>False, with nothing recorded, when the ticket window was already visited this year.</returns>
+        public bool RecordPlayKarting()
         {
+            if (!CanShowTicketWindowDialog())
+            {
+                return false;
+            }
+
             HadPlayKarting = true;
             FleetExamRateAccess = true;
             Save("PlayKarting");
+            return true;
         }
 
-        public void RecoreHadFleetExam()
+        /// <summary>The player sat the team's exam this year.</summary>
+        /// <returns>False, with nothing recorded, when the exam is not open to the player or was already sat.</returns>
+        public bool RecoreHadFleetExam()
         {
+            if (!CanSitFleetExam())
+            {
+                return false;
+            }
+
             HadFleetExam = true;
             Save("FleetExam");
+            return true;
         }
 
         private static void Save(string reason)
